Changing several properties of one data element, say its tick and its channel, raises a separate Changing and Changed for each, so listeners react to half-finished states. Locking the element avoids that only by losing the notifications altogether. Callers should be able to group changes so that listeners hear one Changing before the first and one Changed after the last. Groups may nest, and an unmatched close does nothing. Locked changes stay silent, but a Changed already owed still arrives. Deleting mid-group delivers it before Deleted. Clones start outside any group. Ungrouped changes behave as today.

The notification model in this class works per setter. The class summary says that setters raise Changing before a change and Changed after it, and OnChanging and OnChanged do exactly that: each checks p_Locked, then calls its handler if there is one. Nothing connects two consecutive setters, so a caller that means one logical change has no way to say so.

Take an element at tick 480 on channel 2 that should go to tick 960 on channel 5. Under the present lines a listener hears Changing, Changed, Changing, Changed. When the first Changed arrives, the element is at tick 960 but still on channel 2, a combination that the caller never wanted. Any redraw or re-sort done at that moment is wasted, and anything recorded from it is wrong.

The only existing tool is Lock, and it answers a different need. With p_Locked set, both methods return before they reach a handler, and the summary states that UnLock does not replay missed events. A caller that locks, sets both properties and unlocks leaves every listener unaware that the element moved. That suits an element nobody watches yet, and TrackBase does lock an element before it sets CH, but it does not suit one already in use.

I do not want to change UnLock so that it replays a Changed. Existing callers rely on locked changes being silent, and a late Changed without a preceding Changing would also break the pairing. MIDITrack subscribes to Changing as well as Changed and probably uses the first to prepare for the second, so both halves matter. Grouping therefore becomes its own concept next to locking, with a BeginUpdate and EndUpdate pair.

The state is small: a depth counter, a flag that Changing has gone out for the open group, and a flag that a Changed is owed. Two flags are needed rather than one because the two events can come apart. If a Changing handler throws, the setter never reaches OnChanged, and closing the group in a finally block should not then claim that something changed. With the owed flag set only in OnChanged, it does not.

Inside a group, OnChanging raises the event once and returns silently afterwards. I set the flag before the handlers run, so that a handler which itself sets a property on the element does not announce the group a second time. OnChanged only notes that a report is owed. With the same example, listeners now hear Changing while the element is at tick 480 on channel 2, and Changed once it is at tick 960 on channel 5, with nothing in between.

Putting the logic in these two protected methods, and not in the individual setters, matters for subclasses. MIDICC calls OnChanged and NextMIDIProgram calls OnChanging on their own account, so their changes join a group without being touched. An OnChanged that has no OnChanging before it still results in one Changed at the end of the group, which is the closest equivalent of what it does alone.

The lock check stays first in both methods, so a change made while locked neither announces nor owes anything, grouped or not. The less obvious case is an element that is changed, then locked, and whose group closes while it is still locked. Listeners have already heard Changing for a change made in the open. I deliver the owed Changed anyway, because withholding it would leave them halfway through a pair. The doc comment has to say so, since it is a decision and not an accident.

Nesting needs the counter. A helper that groups its own two changes may be called by something that already has a group open, and a plain flag would end the outer group when the helper finishes. Only the close that brings the depth back to zero reports. A close with nothing open returns at once, so that the depth never becomes negative; a negative depth would make the next group look closed and quietly lose its effect.

Deletion is where deferral could do real harm. OnDeleted currently runs EndSetting and then raises Deleted. If the element is deleted in the middle of a group, a Changed held until the close would arrive after Deleted, and a track that reacts to Changed by placing the element again could bring back something it has just dropped. Whether it does so still has to be checked, but the order is wrong in any case. Delivering the owed Changed before EndSetting gives Changing, Changed, Deleted, which is the order that ungrouped code produces. The existing comment says that EndSetting runs first, so it needs rewording.

The delivery is shared between closing a group and deleting, so it belongs in one private method. It copies the owed flag, clears both flags and only then calls the handlers. The order is important: a Changed handler that sets a property after the outermost close should get an ordinary Changing and Changed of its own, and must not find stale flags. When no group is open both flags are already false, so an ordinary deletion passes through it without raising anything extra.

Clone uses MemberwiseClone, which would copy the depth and both flags along with everything else. MIDITrack clones elements, and a copy taken while a group is open would start with a depth that nobody intends to close, so its Changed events would never arrive. I reset the three fields in Clone itself. ReleaseDelegate looks like a tempting place, but it is virtual and is about subscribers, and an override that skipped the base call would lose the reset.

The obvious misuse is a group that is opened and never closed, which withholds Changed indefinitely. The doc comment asks for a finally block. Like the lock flag, the counter is a plain field without synchronization, so a group is meant to be opened, filled and closed by one thread. A listener should also expect that time passes between Changing and Changed, with the element's values moving meanwhile; that is inherent in grouping, and only callers that opt in are affected.

Tests should record the event sequence together with the tick and channel seen at each event. The cases worth pinning down are two changes without a group giving four events, the same two in a group giving two, a nested group reporting only at the outer close, and an empty group giving none. Beyond those I want a locked change inside a group staying silent, a Changed owed before locking still arriving, deletion in mid-group giving Changing, Changed, Deleted and nothing more at the close, an unmatched close having no effect on the next group, and a clone made in mid-group notifying normally.

@@ -3,8 +3,10 @@
  * channel, and defines virtual members for wire conversion (ReadFormat, BuildFromMIDI, ToMIDIData)
  * and for display in three fields or one single field. Setters raise Changing before a change and
  * Changed after it, unless Lock has been called; UnLock resumes notification but does not replay
- * missed events. Elements sort by tick, then TypeCompare, then ID. Delete runs EndSetting before
- * raising Deleted, and Clone drops the three event subscriptions from the copy.
+ * missed events. Between BeginUpdate and EndUpdate, all changes share one Changing and one
+ * Changed. Elements sort by tick, then TypeCompare, then ID. Delete delivers a Changed still owed
+ * by an open group, then runs EndSetting before raising Deleted. Clone drops the three event
+ * subscriptions from the copy and leaves it outside any group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 
 		private bool p_Locked;
 
+		// Number of BeginUpdate calls that are still open.
+		private int p_UpdateDepth;
+
+		// Changing has already been raised for the open group.
+		private bool p_GroupChanging;
+
+		// The open group still owes its listeners a Changed.
+		private bool p_GroupChanged;
+
 		private EventHandler deletedHandler;
 
 		private EventHandler changingHandler;
@@ -339,8 +350,11 @@
 
 		protected void OnDeleted()
 		{
-			// EndSetting runs first, so subclass subscriptions are removed before Deleted handlers
-			// see the element.
+			// A Changed held back by an open group goes out now, so that it cannot reach listeners
+			// after Deleted.
+			this.FlushUpdate();
+			// EndSetting runs before Deleted is raised, so subclass subscriptions are removed
+			// before Deleted handlers see the element.
 			this.EndSetting();
 			this.deletedHandler?.Invoke(this, new EventArgs());
 		}
@@ -366,6 +380,16 @@
 			{
 				return;
 			}
+			if (this.p_UpdateDepth > 0)
+			{
+				// Only the first change of a group is announced. The flag is set before the
+				// handlers run, so a handler that sets a property does not announce it again.
+				if (this.p_GroupChanging)
+				{
+					return;
+				}
+				this.p_GroupChanging = true;
+			}
 			if (this.changingHandler != null)
 			{
 				this.changingHandler(this, new EventArgs());
@@ -389,6 +413,12 @@
 		{
 			if (this.p_Locked)
 			{
+				return;
+			}
+			if (this.p_UpdateDepth > 0)
+			{
+				// Held back until the group closes or the element is deleted.
+				this.p_GroupChanged = true;
 				return;
 			}
 			if (this.changedHandler != null)
@@ -415,6 +445,11 @@
 			// listeners.
 			NextMIDIData nextMIDIData = (NextMIDIData)this.MemberwiseClone();
 			nextMIDIData.ReleaseDelegate();
+			// An open group belongs to the original. Nobody would close it on the copy, which
+			// would then never raise Changed.
+			nextMIDIData.p_UpdateDepth = 0;
+			nextMIDIData.p_GroupChanging = false;
+			nextMIDIData.p_GroupChanged = false;
 			return nextMIDIData;
 		}
 
@@ -434,6 +469,48 @@
 		public void UnLock()
 		{
 			this.p_Locked = false;
+		}
+
+		/// <summary>
+		/// Opens a group of changes. Listeners get one Changing, before the first change, and one
+		/// Changed, when the group closes. Groups nest, and only the outermost EndUpdate reports.
+		/// Call EndUpdate in a finally block, or Changed stays held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.p_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the matching BeginUpdate. Changes made while locked are not
+		/// reported, but a Changed owed for an earlier change is raised even if the element is
+		/// locked by now, because its listeners have already had Changing. Without an open group
+		/// this does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.p_UpdateDepth == 0)
+			{
+				return;
+			}
+			this.p_UpdateDepth--;
+			if (this.p_UpdateDepth == 0)
+			{
+				this.FlushUpdate();
+			}
+		}
+
+		private void FlushUpdate()
+		{
+			// The flags are cleared before the handlers run, so a change made by a handler is
+			// notified afresh.
+			bool owed = this.p_GroupChanged;
+			this.p_GroupChanging = false;
+			this.p_GroupChanged = false;
+			if (owed)
+			{
+				this.changedHandler?.Invoke(this, new EventArgs());
+			}
 		}
 	}
 }
